Tidy up the host interaction bridge so that it reads as the thin wiring it is. Gateway construction currently nests the provider list, the capability flattening and the adapter list inside two larger expressions. Its access options arrive through a parameter whose type has to be spelled with its whole namespace. The four forwarding methods wrap a single call in a block body, and three of them repeat a fully qualified JSON type. We want construction that reads in steps and forwarding members without the ceremony. Signatures, request contents, provider and adapter order, and results must all stay the same.

The bridge has two jobs: it puts together one gateway, and it turns each host interaction call into a request for that gateway. Neither contains any real logic, yet both take more reading than they should. The awkwardness is all in the shape of the code, so my goal is to simplify that shape and leave every observable result where it is.

Construction is the denser half. The default constructor calls the access options factory and hands the result to CreateGateway, which takes it as a parameter only to pass it on as the last gateway argument. Because of that parameter, the signature has to spell out AccessOptions with its complete namespace, which makes it the longest line in the method. In the body, the provider array is the head of a call chain, indented one level deeper than usual, and the adapter array sits inside the argument list of the returned gateway.

I want CreateGateway to take no parameter and obtain the options itself. The method is private and its purpose is to build the production gateway, so choosing the options belongs there. Once a local declared with var holds them, the long type name is not needed at all. I considered importing the namespace or adding an alias instead, but either would keep a parameter that exists only to be passed through. Code that wants a gateway with different options can still build one and use the internal constructor that accepts it.

The order of work needs some care. Today the argument to CreateGateway is evaluated before its body runs, so options are read before any provider or adapter is constructed. If I placed the factory call inline as the last gateway argument, it would run after all of them. That could matter if the factory throws or reads something that a provider influences. I therefore make the options the first local in the method, with a short comment, and the sequence stays options, providers, capabilities, adapters, gateway.

Next I name the intermediate pieces. The providers become an array local with the same two elements in the same order, and the flattening becomes a single statement over it. ToList has to stay: it is what makes each provider get asked once, and it gives ApiOnlyHostInteractionAdapter and the gateway the same list instance. The adapters also become a local, still typed as an IHostInteractionAdapter array, so the gateway constructor receives the same argument types as before.

I also thought about separate helper methods for the capabilities and the adapters. A helper returning the capabilities would need to name their element type, which this code deliberately leaves to var, and a helper for the adapters would need that same type as a parameter. Locals avoid the question and keep the wiring in one place, where the reason for sharing the list is easy to see. For a method this short, that seems the better trade.

As a concrete case, suppose the first provider yields capabilities A and B and the second yields C. Under the present code the list is A, B, C, and the adapters arrive as flood viewer, asset, API-only, the last one built over that same list. Under the new code the list is again A, B, C, the adapters come in the same order, and the third again holds the list that the gateway gets. The order is probably significant when the gateway picks an adapter, so the comment about it stays beside the array.

The forwarding half is simpler. OpenInteraction, GetInteractionState, SetInteractionElement and InvokeInteractionElement each consist of one return statement in a block. Expression bodies say the same thing with less framing. The state request has a single property, so it fits on one line; the other three keep one property per line, because there the mapping from parameter to property is what a reader wants to check. I don't fold the four into a shared helper: each calls a different gateway method with a different request type, so a helper would need a delegate and would hide more than it saves.

Three of those methods spell out System.Text.Json.JsonElement in full. A single import of System.Text.Json lets them say JsonElement, which is the same type, so the signatures still satisfy the interface and callers compile as they do now. The one thing to watch is a name clash with another imported namespace; that is improbable for JsonElement, and a build would settle it immediately.

Take a call to SetInteractionElement with interaction id "i-7", element id "depth" and a JSON value of 3. Now it builds a HostInteractionSetElementRequest with InteractionId "i-7", ElementId "depth" and Value 3, and returns whatever SetElement gives back. Afterwards it builds the same request and returns the same object. Likewise GetInteractionState("i-7") still sends a request whose only assigned property is InteractionId. Exceptions from the gateway pass straight through in both forms, since nothing here catches them.

No new behaviour calls for a new test, but a few facts are worth pinning down if coverage is thin. Through the internal constructor, a test can supply a gateway with a recording adapter and check that each of the four methods delivers its ids and JSON payload in the right properties, particularly Value for setting an element against Arguments for invoking one. A second test could create the bridge with its default constructor and confirm that it succeeds, though that probably depends on the host environment being available. Beyond that, a clean compile against the interface is the main check.

@@ -7,6 +7,7 @@
  * interaction only by its interaction id.
  */
 using System.Linq;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.HostInteraction;
 using AquaTwinAPI.Domain.HostInteraction;
@@ -26,7 +27,7 @@
     /// Initializes a new instance of the <see cref="ArcGisAquaTwinHostInteractionBridge"/> class.
     /// </summary>
     public ArcGisAquaTwinHostInteractionBridge()
-        : this(CreateGateway(ArcGisAccessOptions.Create()))
+        : this(CreateGateway())
     {
     }
 
@@ -35,71 +36,62 @@
         _gateway = gateway;
     }
 
-    private static HostInteractionGateway CreateGateway(AquaTwinAPI.ApiSurface.Capabilities.Configuration.AccessOptions options)
+    private static HostInteractionGateway CreateGateway()
     {
+        // Access options are read first, before any provider or adapter is created.
+        var options = ArcGisAccessOptions.Create();
+
+        var providers = new ICapabilityProvider[]
+        {
+            new HostInteractionCapabilityProvider(),
+            new Sewer2DFloodViewerInteractionCapabilityProvider(),
+        };
+
         // ToList materializes the flattened capabilities once. Each provider is therefore asked
         // only once, and the same list instance is handed to both the API-only adapter and the
         // gateway.
-        var capabilities = new ICapabilityProvider[]
-            {
-                new HostInteractionCapabilityProvider(),
-                new Sewer2DFloodViewerInteractionCapabilityProvider(),
-            }
-            .SelectMany(provider => provider.GetCapabilities())
-            .ToList();
+        var capabilities = providers.SelectMany(provider => provider.GetCapabilities()).ToList();
 
         // Adapters are passed in this order: flood viewer, then asset, then the API-only adapter
         // built over the same capability list.
-        return new HostInteractionGateway(
-            new IHostInteractionAdapter[]
-            {
-                new ArcGisSewer2DFloodViewerInteractionAdapter(),
-                new ArcGisAssetHostInteractionAdapter(),
-                new ApiOnlyHostInteractionAdapter(capabilities),
-            },
-            capabilities,
-            options);
+        var adapters = new IHostInteractionAdapter[]
+        {
+            new ArcGisSewer2DFloodViewerInteractionAdapter(),
+            new ArcGisAssetHostInteractionAdapter(),
+            new ApiOnlyHostInteractionAdapter(capabilities),
+        };
+
+        return new HostInteractionGateway(adapters, capabilities, options);
     }
 
     /// <inheritdoc />
-    public object OpenInteraction(string capabilityId, string hostKind, System.Text.Json.JsonElement arguments)
-    {
-        return _gateway.Open(new HostInteractionOpenRequest
+    public object OpenInteraction(string capabilityId, string hostKind, JsonElement arguments) =>
+        _gateway.Open(new HostInteractionOpenRequest
         {
             CapabilityId = capabilityId,
             HostKind = hostKind,
             Arguments = arguments,
         });
-    }
 
     /// <inheritdoc />
-    public object GetInteractionState(string interactionId)
-    {
-        return _gateway.GetState(new HostInteractionStateRequest
-        {
-            InteractionId = interactionId,
-        });
-    }
+    public object GetInteractionState(string interactionId) =>
+        _gateway.GetState(new HostInteractionStateRequest { InteractionId = interactionId });
 
     /// <inheritdoc />
-    public object SetInteractionElement(string interactionId, string elementId, System.Text.Json.JsonElement value)
-    {
-        return _gateway.SetElement(new HostInteractionSetElementRequest
+    public object SetInteractionElement(string interactionId, string elementId, JsonElement value) =>
+        _gateway.SetElement(new HostInteractionSetElementRequest
         {
             InteractionId = interactionId,
             ElementId = elementId,
             Value = value,
         });
-    }
 
     /// <inheritdoc />
-    public object InvokeInteractionElement(string interactionId, string elementId, System.Text.Json.JsonElement arguments)
-    {
-        return _gateway.InvokeElement(new HostInteractionInvokeElementRequest
+    public object InvokeInteractionElement(string interactionId, string elementId, JsonElement arguments) =>
+        _gateway.InvokeElement(new HostInteractionInvokeElementRequest
         {
             InteractionId = interactionId,
             ElementId = elementId,
             Arguments = arguments,
         });
-    }
 }
